Hooking a function through the Boxed App contract takes several separate calls tied together by a bare IntPtr. The original function comes back as an untyped Delegate that every caller has to cast. A hook installed already enabled can also fire before its owner has had any chance to obtain the original function, and nothing tells callers how long the replacement delegate must stay alive. We want one typed way to install a hook, reach the original, switch the hook on or off and remove it, without that startup gap. Existing members and implementations must keep working unchanged, and the lifetime rules should be documented.

Today the contract treats a hook as a loose handle. HookFunction takes two Delegate arguments and a bEnable flag and returns an IntPtr, and its comment says that EnableHook, GetOriginalFunction and UnhookFunction take that value as hHook. GetOriginalFunction takes the handle plus a Type and returns a plain Delegate. So every caller that wants a replacement which forwards to the real function has to carry the handle, repeat the delegate type as a Type argument and cast the result, with nothing tying those pieces together.

The more serious weakness is the order these signatures force. The original can only be requested with a handle, and the handle only exists once HookFunction has returned. If bEnable is true, the replacement is probably live from inside that call. Another thread, or the SDK itself, can then enter the replacement while the caller still has no original to forward to. The contract permits this sequence and says nothing about the danger.

Take a caller that passes bEnable as true and gets back a handle of 0x10. Under the present lines, a call arriving between that return and the following GetOriginalFunction(0x10, t) runs a replacement whose stored original is still null, so forwarding fails. Under the new lines, the BoxedAppHook constructor always passes false, asks for the original with the same 0x10, and only then returns. The owner stores the object and calls SetEnabled(true), which passes 0x10 and true to EnableHook. By that time Original has been requested and assigned, so the replacement can forward from its first call.

I do not put the enabling into the constructor, although that would save callers a line. A replacement will usually reach the original through the variable or field that holds the hook object, and that reference is assigned only after the constructor finishes. Enabling inside the constructor would shrink the gap but leave it open. A separate call makes the safe order the natural one, and the class comment spells it out.

The second concern is lifetime. An implementation probably turns pHook into a native function pointer, and such a pointer does not keep a delegate reachable for the garbage collector. A caller passing a lambda straight into HookFunction may therefore lose it while the hook is still installed. The hook object holds the replacement in a field, and Unhook uses GC.KeepAlive so that the delegate outlives the native removal. This helps only while the owner keeps the hook object, so both the class comment and the comment on HookFunction have to say so. I prefer that to a static list of installed hooks, which would hide ownership and keep forgotten hooks alive forever.

I keep all of this out of the interface itself. ManagedBoxedApp implements IBoxedApp, and a new member there would break it and any other implementation, as well as the contract class that probably mirrors the members. A separate class built on the existing four calls leaves every signature as it is. It carries SecurityCritical because it works through a critical interface. The type parameter is constrained only to class, since older compilers reject Delegate as a constraint; the casts through object mean that a non-delegate type argument fails with an InvalidCastException as soon as a non-null function is converted.

Implementing IDisposable is tempting, but I decide against it. UnhookFunction returns a bool, and Dispose would have to swallow it. Dispose also implements an interface method that is not security critical, which brings transparency rules I would rather not entangle with this class. An Unhook method that returns the result is plainer. When removal fails, the handle stays in place so the owner can try again; when it succeeds, the handle becomes IntPtr.Zero.

Failure to install needs a reading of the handle. I treat IntPtr.Zero as no hook, which is the usual Win32 convention but still has to be checked against the SDK. If HookFunction returns zero, a caller of the raw calls can pass that zero straight on to EnableHook today. With the new class, IsInstalled is false, Original stays null, and SetEnabled and Unhook return false without calling the SDK. GetOriginalFunction may also return null for a valid handle, since its nullness warning is suppressed, so the comment on Original tells callers to check it before enabling.

Tests can use a fake IBoxedApp that records its calls. They should pin down that construction passes bEnable as false and then requests the original with the returned handle and the right delegate type, and that enabling happens only on SetEnabled(true). They should also cover a zero handle, which must lead to no further calls, and a first failed removal followed by a successful one, after which IsInstalled is false and a third Unhook returns false without reaching the fake.

@@ -4,7 +4,8 @@
  * and logging, and starting and ending the SDK. Parameter shapes follow Win32 signatures and use
  * the enum, struct and interface types nested in BoxedAppSDK.NativeMethods. The uint constants in
  * BoxedAppSdkOption are the values for the option index that EnableOption and IsOptionEnabled
- * take.
+ * take. BoxedAppHook bundles the hook calls of the contract into one typed object that owns the
+ * hook handle and the replacement delegate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,13 +52,19 @@
 
         bool Exit();
 
+        /// <summary>
+        /// Gets the function behind the hook as a delegate of type t. See
+        /// <see cref="BoxedAppHook{TDelegate}.Original"/> for typed access.
+        /// </summary>
         [SuppressMessage("BriviNex.Annotations", "CX5000:MemberNullness")]
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness")]
         Delegate GetOriginalFunction(IntPtr hHook, Type t);
 
         /// <summary>
         /// The returned IntPtr identifies the hook that EnableHook, GetOriginalFunction and
-        /// UnhookFunction take as hHook.
+        /// UnhookFunction take as hHook. With bEnable set, pHook may run before the caller has the
+        /// handle and can ask for the original function. The caller must keep pHook reachable while
+        /// the hook is installed. <see cref="BoxedAppHook{TDelegate}"/> takes care of the order.
         /// </summary>
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness")]
         IntPtr HookFunction(Delegate pFunction, Delegate pHook, bool bEnable);
@@ -77,8 +84,61 @@
 
         bool SupportsFileVirtualizationForExecution(int bitness);
 
+        /// <summary>
+        /// Removes the hook. The replacement delegate has to stay reachable until this succeeds.
+        /// </summary>
         bool UnhookFunction(IntPtr hHook);
 
         void Preinit();
     }
+
+    /// <summary>
+    /// A hook on a function of type TDelegate. It is installed disabled, so that the owner can store
+    /// the instance before calling SetEnabled(true). The owner must hold on to the instance while the
+    /// hook is installed, because it keeps the replacement delegate alive.
+    /// </summary>
+    [SecurityCritical]
+    internal sealed class BoxedAppHook<TDelegate>
+        where TDelegate : class
+    {
+        private readonly IBoxedApp _boxedApp;
+        private readonly TDelegate _replacement;
+        private IntPtr _handle;
+
+        [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness")]
+        public BoxedAppHook(IBoxedApp boxedApp, TDelegate function, TDelegate replacement)
+        {
+            _boxedApp = boxedApp;
+            _replacement = replacement;
+            _handle = boxedApp.HookFunction((Delegate)(object)function, (Delegate)(object)replacement, false);
+            if (IsInstalled)
+                Original = (TDelegate)(object)boxedApp.GetOriginalFunction(_handle, typeof(TDelegate));
+        }
+
+        public bool IsInstalled { get { return _handle != IntPtr.Zero; } }
+
+        /// <summary>
+        /// The function behind the hook, for use by the replacement. Null if the hook could not be
+        /// installed or the SDK returned no original; check this before enabling the hook.
+        /// </summary>
+        [SuppressMessage("BriviNex.Annotations", "CX5000:MemberNullness")]
+        public TDelegate Original { get; private set; }
+
+        public bool SetEnabled(bool bEnable)
+        {
+            return IsInstalled && _boxedApp.EnableHook(_handle, bEnable);
+        }
+
+        /// <summary>
+        /// Removes the hook. After a failure the hook stays installed and the call can be repeated.
+        /// </summary>
+        public bool Unhook()
+        {
+            bool unhooked = IsInstalled && _boxedApp.UnhookFunction(_handle);
+            GC.KeepAlive(_replacement);
+            if (unhooked)
+                _handle = IntPtr.Zero;
+            return unhooked;
+        }
+    }
 }
